Every enemy kind bakes with the same body mass, spin rate, spawn pause and grid glow, whatever its size. A generator is shoved around as easily as a small exploder and announces itself no better, so size is only a matter of looks and hit points. These traits should be tunable per kind. The splitter accelerator, the large exploder and the generator should be heavier, stand still longer when they spawn, and glow wider and brighter on the grid. The large exploder should also spin more slowly. Every other kind must keep its present values.

What separates one enemy kind from another today is the content of its `EnemyKind` entry: hit points, colour, radius, movement, two flags and an optional `Extra` step. Everything else that gives an enemy its physical presence is written as a literal inside the method that builds it. The body is always created with mass 1, a spinning kind always turns at 180, the ship data always says to stand still for 1 on spawn, and the grid effect always has radius 3, minimum radius 0.5 and intensity 0.6.

The radius does reach the model scale and the collision shape, so a big enemy looks big and is hit as a big one. Nothing about its weight follows. The large exploder, with radius 1 and three hit points, has the same mass as the small exploder with radius 0.6 and one hit point, and both spin at the same rate. The glow is the oddest case: the generator's radius is 1.1, yet it lights the same patch of grid as everything else.

The natural place for the answer is the table of kinds, because that is where somebody tuning an enemy already looks. I add one optional member, `Frame`, to the record, holding mass, spin speed, spawn time and the three glow numbers. A kind that says nothing gets a shared `Standard` frame whose property defaults are exactly the literals in use now. Existing entries therefore need no rewriting, and the old numbers live in one documented spot.

I considered deriving these values from `kind.Radius` instead, since the radius is already at hand. That would alter every kind whose radius is not the chosen reference size, including small ones whose feel should not move. It would also tie mass to size permanently, when a designer may well want a small dense enemy later. Explicit values cost a few lines per heavy kind and leave the rest alone.

The other option is to add six more optional parameters straight to `EnemyKind`. The record already carries three, and six loose floats would make the entries hard to read even with named arguments. Grouping them in `EnemyFrame` with init properties lets an entry list only what differs from the standard. The splitter, for instance, leaves out `SpinSpeed`, which would mean nothing there because it does not set `Spins`.

Take the large exploder as an example. Under the present lines it gets mass 1, spin 180, a spawn pause of 1 and a glow of radius 3, minimum 0.5 and intensity 0.6. Under the new ones it gets mass 2, spin 90, a pause of 1.25 and a glow of 4.5, 0.9 and 0.7. An impulse that changes its speed by 6 units per second now changes it by 3. If the rotation speed is in degrees per second, as it probably is, a full turn goes from two seconds to four.

The small exploder is the control case. Its entry names no frame, so `kind.Frame ?? Standard` picks the shared one and it still ends up with mass 1, spin 180, pause 1 and glow 3, 0.5 and 0.6. The same holds for the dasher, the multi dasher and any other entry that leaves the frame out. That is the property I care about most, because retuning the small enemies by accident would be easy to miss.

The mass numbers need some restraint. The player's body weighs 10, and the game probably relies on enemies not pushing it much. I stop at 3 for the generator, with 1.8 for the splitter and 2 for the large exploder, and the comment on `Mass` states the limit so a later tuner does not drift past it. I leave damping at 0.5 for all kinds, since it affects how a body slows on its own and is not part of what is being asked for.

Mass could also interact with movement. If the movement systems set velocity directly, which is likely given that their authoring data is expressed as speeds, a heavier body travels exactly as before and only shoves and knockback differ. If any of them applies a force, the heavy kinds would accelerate more slowly, so that still has to be checked. The enemies a splitter or generator releases are separate kinds; the splitter spawns the plain accelerator, which gets no frame here, so the explosion forces that scatter its offspring need no retuning.

The spawn pause has a similar neighbour. The generator's own data holds a `StandStillOnSpawnDuration` of 0.5, distinct from the one in the ship data. I leave it alone and raise only the ship's value, to 1.5. The spawn animation probably takes its length from that ship field; if something else assumes one second, a longer pause would show as an enemy idling after it has appeared, and that is worth a look in play.

Initialisation order deserves a thought, because `Kinds` is a static array built by field initialisers. The frames in it are constructed inline, and `Standard` is read only when an enemy is built, not when its entry is created. Its position among the static fields therefore does not matter. Resolving the fallback inside the `EnemyKind` constructor would have made the order significant, which is why I do it in the builder. The frame has to be known before the spin child is set up, so it is resolved just ahead of that check.

A test should bake the enemies and pin two things. The first is that a kind without a frame, such as the small exploder, still carries mass 1, spin 180, pause 1 and the 3, 0.5, 0.6 glow. The second is that each of the three heavy kinds carries its own numbers in the body, the ship data and the grid effect, with the large exploder's spin at 90. Checking all of those components matters, since the realistic mistake is a literal left behind in one of them. Callers elsewhere use the shape, model and projectile helpers and the sub-scene build, and none of those calls has to change.

@@ -179,9 +179,35 @@
 
     // ------------------------------------------------------------------ enemies
 
-    /// <summary>An enemy kind: its hit points, colour, body radius and movement authoring (with its options).</summary>
+    /// <summary>An enemy kind: its hit points, colour, body radius and movement authoring (with its options). A kind
+    /// without a Frame gets the Standard one.</summary>
     sealed record EnemyKind(Kind Id, int Health, Color Color, float Radius, Action<GameObject> Movement,
-        bool FacesPlayer = true, bool Spins = false, Action<GameObject, Transform, GameObject> Extra = null);
+        bool FacesPlayer = true, bool Spins = false, Action<GameObject, Transform, GameObject> Extra = null,
+        EnemyFrame Frame = null);
+
+    /// <summary>How weighty a kind feels. The defaults are the standard enemy; a kind names only what differs.</summary>
+    sealed record EnemyFrame
+    {
+        /// <summary>Body mass. The player's body weighs 10: stay well below it, or enemies push the ship around.</summary>
+        public float Mass { get; init; } = 1f;
+
+        /// <summary>Turn rate of the spinning child; only kinds that spin use it.</summary>
+        public float SpinSpeed { get; init; } = 180f;
+
+        /// <summary>Invented: the length of the spawn animation in seconds, during which the ship stands still.</summary>
+        public float SpawnTime { get; init; } = 1f;
+
+        /// <summary>Radius of the glow on the grid.</summary>
+        public float GlowRadius { get; init; } = 3f;
+
+        /// <summary>Minimum radius of the glow on the grid.</summary>
+        public float GlowMinRadius { get; init; } = 0.5f;
+
+        /// <summary>Strength of the glow on the grid.</summary>
+        public float GlowIntensity { get; init; } = 0.6f;
+    }
+
+    static readonly EnemyFrame Standard = new EnemyFrame();
 
     static readonly Dictionary<Kind, GameObject> Enemies = new Dictionary<Kind, GameObject>();
 
@@ -198,8 +224,16 @@
             splitter.Data = new ECSSplitterComponentData { ExplosionForceMin = 150f, ExplosionForceMax = 250f, ExplosionRadius = 4f, ReadyTimer = 0.6f };
             splitter.Spawn = Enemies[Kind.AcceleratorShip];
             splitter.TransformArray = new[] { Build.Go("PadLeft", orientation, new Vector3(-0.8f, 0f, -0.3f)), Build.Go("PadRight", orientation, new Vector3(0.8f, 0f, -0.3f)) };
+        }, Frame: new EnemyFrame
+        {
+            Mass = 1.8f, SpawnTime = 1.25f,
+            GlowRadius = 4f, GlowMinRadius = 0.8f, GlowIntensity = 0.7f,
         }),
-        new(Kind.ExploderLargeShip, 3, new Color(1f, 0.2f, 0.8f), 1f, go => Follower(go, 2.5f, 3f), Spins: true, Extra: (go, _, spin) => Exploder(go, spin, 4f, 0.8f)),
+        new(Kind.ExploderLargeShip, 3, new Color(1f, 0.2f, 0.8f), 1f, go => Follower(go, 2.5f, 3f), Spins: true, Extra: (go, _, spin) => Exploder(go, spin, 4f, 0.8f), Frame: new EnemyFrame
+        {
+            Mass = 2f, SpinSpeed = 90f, SpawnTime = 1.25f,
+            GlowRadius = 4.5f, GlowMinRadius = 0.9f, GlowIntensity = 0.7f,
+        }),
         new(Kind.ExploderShip, 1, new Color(0.9f, 0.3f, 1f), 0.6f, go => Follower(go, 3.5f, 4f), Spins: true, Extra: (go, _, spin) => Exploder(go, spin, 2.5f, 0.6f)),
         new(Kind.DasherShip, 2, new Color(0.2f, 0.9f, 1f), 0.6f, go => Dasher(go, 2.5f, 3f, 4f, 10f, 2.5f, 1)),
         new(Kind.MultiDasherShip, 3, new Color(0.2f, 0.6f, 1f), 0.7f, go => Dasher(go, 2.5f, 3f, 3.5f, 12f, 3f, 3)),
@@ -227,6 +261,10 @@
                 StandStillOnSpawnDuration = 0.5f, ExplosionForceMin = 150f, ExplosionForceMax = 250f, ExplosionRadius = 5f,
             };
             generator.Pool = new[] { Enemies[Kind.FollowerShip], Enemies[Kind.FastFollowerShip] };
+        }, Frame: new EnemyFrame
+        {
+            Mass = 3f, SpawnTime = 1.5f,
+            GlowRadius = 5.5f, GlowMinRadius = 1f, GlowIntensity = 0.8f,
         }),
     };
 
@@ -239,30 +277,36 @@
         var orientation = Build.Go("Orientation", root.transform);
         if (kind.FacesPlayer) orientation.Add<ECSShipOrientation>();
         var center = orientation;
+        var frame = kind.Frame ?? Standard;
         if (kind.Spins)
         {
             center = Build.Go("Spin", orientation.transform);
             center.Add<ECSTransformRotation>().Data = new ECSTransformRotationComponentData
             {
-                AnglesSpeed = new Vector3(0f, 180f, 0f), RandomMultiplerPerAngleMin = Vector3.one, RandomMultiplerPerAngleMax = Vector3.one,
+                AnglesSpeed = new Vector3(0f, frame.SpinSpeed, 0f),
+                RandomMultiplerPerAngleMin = Vector3.one, RandomMultiplerPerAngleMax = Vector3.one,
             };
         }
         var model = Model(center.transform, kind.Id.ToString(), kind.Color);
         model.transform.localScale = Vector3.one * (kind.Radius * 2f);
 
         Shape(root, kind.Radius, Categories.Enemy, Categories.EnemyCollidesWith, CollisionResponsePolicy.Collide);
-        Body(root, 1f, 0.5f);
+        Body(root, frame.Mass, 0.5f);
         LockRotation(root);
         var ship = root.Add<ECSEnemyShip>();
         ship.Data = new ECSEnemyShip_ComponentData
         {
             Health = kind.Health, PrimaryShipColor = kind.Color, EmmissiveShipColor = kind.Color * 1.5f,
-            StandStillOnSpawnDuration = 1f, SpawnsFragmentsOnDeath = true, // invented: a one-second spawn animation
+            StandStillOnSpawnDuration = frame.SpawnTime, SpawnsFragmentsOnDeath = true,
         };
         ship.MeshRefs = new[] { model.GetComponent<MeshRenderer>() };
         ship.OrientationCenter = orientation;
         ship.CenterRoot = center;
-        root.Add<ECSGridColorEffect>().Data = new GridColorEffect { Radius = 3f, MinRadius = 0.5f, Color = kind.Color, Intensity = 0.6f };
+        root.Add<ECSGridColorEffect>().Data = new GridColorEffect
+        {
+            Radius = frame.GlowRadius, MinRadius = frame.GlowMinRadius,
+            Color = kind.Color, Intensity = frame.GlowIntensity,
+        };
         kind.Movement(root);
         kind.Extra?.Invoke(root, orientation.transform, center);
         Enemies[kind.Id] = root;
